A thermal test run can be recorded with its skin channel, ambient channel, idle duration and workload duration. Of these four values, only the skin channel can be read back. The ambient channel and both phase durations are written once and then stay unreachable, so the service cannot tell which sensor measured ambient temperature or how long each phase was configured to run.

Callers need a way to read these stored values for a given test. A test whose raw data was recorded without them must come back as "not recorded" instead of failing. Existing behaviour must not change.

The class writes a thermal test row in two steps. The five-argument InsertRaw stores CompressedRaw together with PhidgetSkinChannel, PhidgetAmbientChannel, IdleSecond and WorkloadSecond. InsertDatabase later fills in the analysis columns by Id. On the read side, GetSelectString deliberately leaves out the raw blob, the channels and the durations, so GetOneThermalTest never touches them. The only way back to any of the four recording parameters is GetPhidgetSkinChannel, which runs its own query by Id.

That leaves an asymmetry. The ambient channel and both durations are persisted, and nothing ever reads them. The service knows the test's name of the skin channel after the fact, but it cannot recover which Phidget channel was used for ambient. It also cannot recover how many seconds of idle and workload were requested. Those numbers belong to the test run, and a consumer interpreting WorkloadStartIndex or the ambient stability flag would reasonably want them.

The obvious route the code suggests is to widen GetSelectString and load the values into ThermalTest in GetOneThermalTest. I do not want that. ThermalTest belongs to the contract assembly, and adding properties there reaches well beyond this class. Also, the comment on GetSelectString insists that the select list and the positional reads change together. QuerySessionOverview has its own positional select as well. Touching that ordering for values most readers never need is risky for little gain. GetPhidgetSkinChannel already sets the pattern: an extension method on ThermalTest that queries one column by the test's Id. Following that pattern keeps the readers untouched and puts the new capability where a maintainer will look for it.

Rather than copy the skin-channel query three times, I write one private helper. It takes the ThermalTest and a column name, selects that single column for thermalTest.Id, and returns an int?. The public getters GetPhidgetAmbientChannel, GetIdleSecond and GetWorkloadSecond each pass a fixed column name. The column name is interpolated into the SQL text, because SQLite cannot bind identifiers as parameters. That is acceptable only because the helper is private and the getters pass literal constants, and I say so in its comment. The Id still goes through the "@Id".Is(...) parameter, exactly as elsewhere in the class.

The important design decision is what happens when there is nothing to read. There are two such cases. First, no row has the Id, so reader.Read() returns false. Second, the row exists but the column is NULL. The second case is real, not theoretical: the single-argument InsertRaw inserts only CompressedRaw, and the comment on that overload says the other columns stay NULL until InsertDatabase runs. InsertDatabase never writes the channels or durations, so for such rows those columns stay NULL for good. GetPhidgetSkinChannel ignores both cases. It calls reader.Read() without checking the result and then calls reader.GetInt32(0), which will probably fail on a missing row or a NULL value. For the new getters I check !reader.Read() || reader.IsDBNull(0) and return null. That way "not recorded" is an ordinary answer and not an exception.

I leave GetPhidgetSkinChannel as it is. It returns a plain int, and ServiceCore or other parts of the service may depend on that signature and on its current behaviour. Changing it to int? would alter what existing callers get, and the task asks only for the missing values. So the skin channel keeps its old contract. I only correct its comment so it notes that missing values are not handled there, unlike the newer getters.

Several comments become incomplete or misleading once the getters exist. The file header says readers rebuild a ThermalTest or a list of overviews; it should also say that separate getters read back the recording parameters. The class summary explains why SessionId and SettingId are nullable. It should add that the channels and durations are NULL for rows from the single-argument InsertRaw, since that is exactly why the getters return int?. The comment on the five-argument InsertRaw says those values are ones "which InsertDatabase never writes". It should also say which getters read them. The comment on GetSelectString says the channels and durations are left out, which stays true, but it should point to where they are read instead.

Here are two concrete rows. Suppose a run is recorded with InsertRaw(raw, 2, 3, 60, 300) and later completed by InsertDatabase. Today the only recoverable parameter is GetPhidgetSkinChannel, which returns 2. The values 3, 60 and 300 sit in the row with no reader. With the new getters, GetPhidgetAmbientChannel returns 3, GetIdleSecond returns 60 and GetWorkloadSecond returns 300. GetPhidgetSkinChannel still returns 2. Now suppose a row was created with InsertRaw(raw) alone. Today GetPhidgetSkinChannel on it reaches GetInt32 on a NULL value and probably throws. After the change it still does, but GetPhidgetAmbientChannel, GetIdleSecond and GetWorkloadSecond each return null. A ThermalTest whose Id matches no row at all gives null from the new getters as well.

Nothing else in the class has to change. InsertRaw, InsertDatabase, InitFromDatabase, QuerySessionOverview and the Check methods keep their SQL and their positional reads. Callers in the service such as QuerySessionOverview from SessionInformationExt, and InitFromDatabase, CheckPower and CheckPreworkloadSkinTemperature from ServiceCore, see identical results. The table definition in the TableProvider attribute is untouched, so the stored format and the table version stay as they are. Existing databases work without migration.

Each getter opens its own SQLiteWrapper and runs one query. That costs a round trip per value. The recording parameters are read rarely and one at a time, and GetPhidgetSkinChannel already works this way, so I accept it. Batching all three into one query would need a new result type, which is more surface than the gap justifies.

A test should pin down the round trip and the NULL handling. Insert with the five-argument overload using distinct values such as 2, 3, 60 and 300. Build a ThermalTest with the returned Id and assert that the three new getters return 3, 60 and 300, and that GetPhidgetSkinChannel still returns 2. Insert with the single-argument overload and assert that the three getters return null. Finally, use an Id that was never inserted and assert null again. Running InsertDatabase on the row between insert and read should not change any of these values, because the UPDATE never touches the channel or duration columns.

One smaller point deserves care. The helper returns the value through reader.GetInt32(0), the same call GetPhidgetSkinChannel uses. The columns are declared INTEGER and are written from int parameters, so the conversion matches what is stored. The IsDBNull check must come before that call. Because the check runs only when Read succeeded, the short-circuiting || ensures IsDBNull is never asked about a row that does not exist.

@@ -4,7 +4,9 @@
  * durations, and returns its new Id. InsertDatabase later writes the analysis results into that
  * same row by Id, after making sure the test's SystemSetting is stored. Readers rebuild a
  * ThermalTest or a per-session list of overviews, loading each referenced SystemSetting through
- * SystemSettingExt. The Check methods compare measured values against thresholds from AppData.
+ * SystemSettingExt. Separate getters read back the sensor channels and phase durations stored by
+ * InsertRaw, which the readers leave out. The Check methods compare measured values against
+ * thresholds from AppData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// SessionId and SettingId are nullable here because a row first exists with only raw data.
+    /// PhidgetSkinChannel, PhidgetAmbientChannel, IdleSecond and WorkloadSecond stay NULL for good
+    /// in rows created by the single-argument InsertRaw, since InsertDatabase never writes them.
     /// SettingId points at SystemSetting, whose extension type is listed with
     /// SessionInformationExt.
     /// </summary>
@@ -56,7 +60,9 @@
         }
 
         // Same as the single-argument overload, but also records the skin and ambient channel
-        // numbers and the idle and workload durations, which InsertDatabase never writes.
+        // numbers and the idle and workload durations, which InsertDatabase never writes. They are
+        // read back by GetPhidgetSkinChannel, GetPhidgetAmbientChannel, GetIdleSecond and
+        // GetWorkloadSecond.
         internal static int InsertRaw(byte[] rawData, int phidgetSkinChannel, int phidgetAmbientChannel, int idleSecond, int workloadSecond)
         {
             string insertString = @"INSERT INTO `ThermalTest` (`CompressedRaw`,
@@ -115,7 +121,7 @@
 
         // Shared column list for the readers below. GetOneThermalTest reads these columns by
         // position, so the two must change together. CompressedRaw, the channels and the durations
-        // are left out.
+        // are left out; the channel and duration getters at the end of the class query them by Id.
         static string GetSelectString()
         {
             return @"SELECT `Id`, `SessionId`, `SettingId`, `AmbientIsStable`, `WorkloadStartIndex`,
@@ -229,7 +235,8 @@
         }
 
         // Queries by Id because GetOneThermalTest does not load PhidgetSkinChannel; the value is
-        // the one stored by the five-argument InsertRaw.
+        // the one stored by the five-argument InsertRaw. Unlike the getters below, it returns a
+        // plain int and does not handle a missing row or a NULL column.
         internal static int GetPhidgetSkinChannel(this ThermalTest thermalTest)
         {
             string queryString = @"SELECT `PhidgetSkinChannel` FROM `ThermalTest` WHERE `Id` = @Id;";
@@ -242,5 +249,44 @@
                 }
             }
         }
+
+        // Reads one integer recording column of the row with thermalTest.Id. Returns null when no
+        // row has that Id or when the column is NULL, as it is for rows created by the
+        // single-argument InsertRaw. The column name is placed in the SQL text, so it must only
+        // ever be one of the constants passed by the getters below, never a caller's value.
+        static int? GetStoredRecordingValue(ThermalTest thermalTest, string column)
+        {
+            string queryString = $@"SELECT `{column}` FROM `ThermalTest` WHERE `Id` = @Id;";
+            using (var helper = SQLiteWrapper.Create())
+            {
+                using (var reader = helper.ExecuteQuery(queryString, "@Id".Is(thermalTest.Id)))
+                {
+                    if (!reader.Read() || reader.IsDBNull(0))
+                    {
+                        return null;
+                    }
+
+                    return reader.GetInt32(0);
+                }
+            }
+        }
+
+        // Ambient channel stored by the five-argument InsertRaw, or null if none was recorded.
+        internal static int? GetPhidgetAmbientChannel(this ThermalTest thermalTest)
+        {
+            return GetStoredRecordingValue(thermalTest, "PhidgetAmbientChannel");
+        }
+
+        // Idle duration stored by the five-argument InsertRaw, or null if none was recorded.
+        internal static int? GetIdleSecond(this ThermalTest thermalTest)
+        {
+            return GetStoredRecordingValue(thermalTest, "IdleSecond");
+        }
+
+        // Workload duration stored by the five-argument InsertRaw, or null if none was recorded.
+        internal static int? GetWorkloadSecond(this ThermalTest thermalTest)
+        {
+            return GetStoredRecordingValue(thermalTest, "WorkloadSecond");
+        }
     }
 }
